Whenever a player enters a stage from the second page of the stage select screen and later comes back, the screen opens on the first page again. They have to scroll back every time to reach the stages they were playing. The screen should remember which page was showing when a stage was entered and open on that page next time. This only applies once the second page is unlocked. A stored page beyond the pages that exist must never leave the view scrolled past the end.

Today `Start` builds the stage states and, when the five Collection keys are not all "true", hides `page[1]` and invalidates both scroll buttons. Nothing else sets the position of `scrollView`, so it always opens wherever the scene places it, which is the first page. `RightScroll` and `LeftScroll` just pass `moveValue` or its negative to `scrollView.Scroll` and keep no record of where the view is. `MoveScene` takes the scene name from `UIEventTrigger.current.name`, fades and loads the level. Nothing about the select screen survives that load.

The gap is that the page the player was on is lost on every scene change. For anyone playing the second page this means an extra press after every stage. To fix it, the class needs to know its current page at the moment a stage is chosen, and it needs somewhere to keep that value across the load. The file already reads progress from `PlayerPrefs`, so I keep the page there under its own new int key. The existing "ClearStage" and "Collection" string keys stay untouched and their format does not change.

I track a `currentPage` counter that follows the scroll buttons. `RightScroll` raises it while it is below `page.Length - 1`. `LeftScroll` lowers it while it is above 0. The `Scroll` calls themselves stay unconditional, exactly as now, so a press does what it does today.

I considered reading the page back from the scroll view's position instead of counting presses. That would depend on how NGUI lays out the panel and on `moveValue` matching the page width in pixels. The file already treats one `Scroll(moveValue)` as one page step, so counting presses fits the code's own model. I extend the existing comment above `RightScroll` to say so.

`MoveScene` writes `currentPage` into `PlayerPrefs` and calls `PlayerPrefs.Save()` before the fade starts. Saving first means the value is on disk even if the level load tears the object down mid-fade.

On the way back, `Start` restores the page only in the branch where the collection is complete. If the second page is locked, restoring would scroll onto a hidden page with both buttons disabled, and the player could not get back. To restore, I read the stored int with a default of 0 and clamp it into 0 to `page.Length - 1`. Then I call `scrollView.Scroll(moveValue)` that many times, the same path a right press takes, and set `currentPage` to the clamped value. The clamp covers a stale or hand-edited key and any future change to how many pages are in `page`. `Start` already indexes `page[1]`, so the array probably always has at least two entries.

Some examples with two pages. A player with all five collections presses right once, so `currentPage` goes from 0 to 1. They pick a stage on the second page and 1 is stored. Today, returning shows page 0. With the new lines, `Start` scrolls once and `currentPage` is 1, so the second page shows and a left press brings the counter back to 0. A stored value of 5 clamps to 1, and a stored -2 clamps to 0. A player without the full collection never reaches the restore branch. `currentPage` stays 0, so `MoveScene` stores 0 for them.

Existing callers see no difference. Pressing `rightBtn` and `leftBtn` still calls `Scroll` with the same values, and invalid buttons still refuse the press. `MoveScene` still loads the scene named by the event trigger. A test should confirm three things: a right press followed by `MoveScene` stores 1; a new instance with the full collection and that stored value starts with `currentPage` at 1; and a stored value larger than the page count is clamped to the last page.

@@ -22,6 +22,11 @@
 	private UI2DSprite[] stSprite = new UI2DSprite[15];
 	private UISprite[] stNo = new UISprite[15];
 
+	// Page the scroll view shows now. It is stored when a stage is entered so the same page
+	// comes back when the player returns to stage select.
+	private int currentPage = 0;
+	private const string pageKey = "SelectPage";
+
 
 	private void Start ()
 	{
@@ -33,6 +38,30 @@
 			leftBtn.Invaild();
 			rightBtn.Invaild();
 		}
+		else
+		{
+			RestorePage();
+		}
+	}
+
+	private void RestorePage()
+	{
+		int savedPage = PlayerPrefs.GetInt(pageKey, 0);
+		if (savedPage < 0)
+		{
+			savedPage = 0;
+		}
+		else if (savedPage > page.Length - 1)
+		{
+			savedPage = page.Length - 1;
+		}
+
+		// Move the view the same way a right button press does, once per page.
+		for (int i = 0; i < savedPage; i++)
+		{
+			scrollView.Scroll(moveValue);
+		}
+		currentPage = savedPage;
 	}
 
     private bool CheckCompleteCollection()
@@ -61,6 +90,8 @@
 		// The scene to load is the name of the object whose NGUI event fired, so each stage button
 		// must carry its scene's name.
 		string sceneName = UIEventTrigger.current.name;
+		PlayerPrefs.SetInt(pageKey, currentPage);
+		PlayerPrefs.Save();
 		StartCoroutine(MyEffect.AlphaFade(UIManager.Instance.fadeAnime, 0.8f, 255, () =>
 		{
 
@@ -71,13 +102,22 @@
 
 	public void RightScroll()
 	{
-		// RightScroll passes moveValue and LeftScroll passes its negative.
+		// RightScroll passes moveValue and LeftScroll passes its negative. Each press is one page,
+		// so currentPage follows it within the pages that exist.
 		scrollView.Scroll(moveValue);
+		if (currentPage < page.Length - 1)
+		{
+			currentPage++;
+		}
 	}
 
 	public void LeftScroll()
 	{
 		scrollView.Scroll(-(moveValue));
+		if (currentPage > 0)
+		{
+			currentPage--;
+		}
 	}
 
 	private void SetStageSelect()
